When a reset is requested while `PauseMenuScript.bryce` is 4, the car is moved back to its fixed spot. Its rotation and velocity are kept, so a car that was speeding or lying on its side arrives still moving or still tipped over. I'd like an inspector option so a reset can also bring the car to rest, facing the way it did when the scene started. Existing scenes should keep today's behaviour unless they turn the option on.

Today the reset branch in `Update` checks `PauseMenuScript.reset == 1 && PauseMenuScript.bryce == 4`. It then sets `transform.position` to the absolute point (968, 92, 928.2599) and clears `reset` to 0. The comment above that branch admits the gap: rotation and velocity are left unchanged, so the car keeps any motion it had after the move. For a "reset" that is awkward. A car flipped on its roof comes back flipped. A car at full speed is teleported and keeps going at full speed. Drag does not help here, because while `linda` is 4 the drag is 0, so nothing damps the leftover motion.

I want a public bool, `stopOnReset`, that the inspector can tick. When it is set, the reset also restores a saved rotation and zeroes both `rigidbody.velocity` and `rigidbody.angularVelocity`. The saved rotation is captured in `Start`, before anything else runs there. At that point `Start` has not yet disabled the Car component, so this is the orientation the car was placed with in the scene. That seems a better target than a hard-coded rotation next to the hard-coded position. A fixed Euler angle would be one more magic number, and it would go wrong as soon as the car is rotated in the scene. The bool defaults to false, so every existing scene gets exactly today's result: same position, momentum carried over. I am not reusing the existing `position` or `drag` fields for this. They are serialized and scenes may already hold values in them, so giving them a new meaning could quietly change behaviour.

Example: the car is travelling at (0, 0, 20) with a yaw of 90 degrees when `reset` becomes 1 while `bryce` is 4. Today it lands at (968, 92, 928.2599) still moving at (0, 0, 20) and still yawed 90 degrees. With `stopOnReset` false the result is identical. With it true, the car lands at the same point with zero velocity and zero angular velocity, facing its starting rotation. In every case `reset` goes back to 0, so the move still happens once per request.

Edge cases. The reset does not touch `drag` or the Car component's `enabled` state. Those remain governed by the `linda` branches earlier in `Update`, so a reset while `linda` is 4 leaves the car drivable with drag 0, just at rest. I keep moving through `transform.position`, as today, rather than switching to the rigidbody's own position setter, so the placement is unchanged. I also need to update two comments that the option affects: the one over the reset branch, which says rotation and velocity always carry over, and the file header.

A test should first give the rigidbody a velocity, an angular velocity and a rotation different from its start. Then set `stopOnReset`, set `bryce` to 4 and `reset` to 1, and run one `Update`. After that frame, both velocities should be zero, the rotation should equal the start rotation, the position should be (968, 92, 928.2599), and `reset` should be 0. A second case with the option off should find the velocities and rotation untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps this physics car parked unless PauseMenuScript.linda is 4, and moves it back to a fixed
- * spot when a reset is requested while PauseMenuScript.bryce is 4. Start disables the sibling Car
+ * spot when a reset is requested while PauseMenuScript.bryce is 4 (optionally also stopping it and
+ * restoring the rotation it had at Start). Start disables the sibling Car
  * component and sets rigidbody drag to 1. Update then reads the shared static linda every frame
  * and either switches Car on with zero drag or off with drag 1. The reset branch consumes
  * PauseMenuScript.reset by setting it back to 0.
@@ -12,11 +13,16 @@
 public class CarStateController : MonoBehaviour {
     public Vector3 position;
     public float drag;
+    // When set, a reset also clears velocity and angular velocity and turns the car back to the
+    // rotation it had at Start. Off by default, so a reset keeps the car's motion as before.
+    public bool stopOnReset;
+    private Quaternion startRotation;
     /// <summary>
     /// The Car component stays off until Update sees linda equal to 4, and drag 1 damps any motion
-    /// in the meantime.
+    /// in the meantime. The starting rotation is remembered for resets with stopOnReset.
     /// </summary>
     public virtual void Start() {
+        startRotation = transform.rotation;
         ((Car)GetComponent(typeof(Car))).enabled = false;
         rigidbody.drag = 1;
     }
@@ -72,11 +78,17 @@
             ((Car)GetComponent(typeof(Car))).enabled = false;
             rigidbody.drag = 1;
         }
-        // The reset applies only while bryce is 4. The target is an absolute world position, and
-        // rotation and velocity are left unchanged, so any motion the car had carries on after the
-        // move.
+        // The reset applies only while bryce is 4. The target is an absolute world position. Unless
+        // stopOnReset is set, rotation and velocity are left unchanged, so any motion the car had
+        // carries on after the move. With stopOnReset the car arrives at rest, facing the way it
+        // did at Start.
         if (PauseMenuScript.reset == 1 && PauseMenuScript.bryce == 4) {
             transform.position = new Vector3(968, 92, 928.2599f);
+            if (stopOnReset) {
+                transform.rotation = startRotation;
+                rigidbody.velocity = Vector3.zero;
+                rigidbody.angularVelocity = Vector3.zero;
+            }
             // Clearing the flag makes the move happen once per request instead of every frame.
             PauseMenuScript.reset = 0;
         }
